The paint reward slot cannot fully control what it shows. The Effect child is looked up when the slot wakes but nothing ever shows, hides or replays it, so it simply stays in whatever state the prefab left it. When an armour id has no equip table row, Init returns quietly and the slot keeps showing the previous reward, which is wrong when slots are reused. The slot should start with the effect hidden, let the panel play and stop it, clear itself on a bad armour id, and tell the caller whether filling succeeded.

At the moment `Awake` finds the `Effect` child and stores it in `m_PlayEffect`, and `OnDestroy` nulls it. Nothing else touches it. Whether the effect is visible therefore depends only on how the prefab was saved, and a panel that wants a highlight on one reward has no way to ask for it. The field exists precisely because the slot is meant to own that effect, so the missing piece is the behaviour around it rather than a new concept.

The second gap is in `Init`. In the armour branch, `GetDataById` can return null, and then the method does `return;` without touching either control. The header comment even promises that only one control is visible "after a successful Init", which quietly admits that an unsuccessful one leaves things as they were. Suppose a slot was last filled with a plain item, say id 1001 and count 5: `m_ItemCtrl` is active and `zhanJiaItemCtrl` is hidden. If it is then initialised with an armour id that has no row, the plain item 1001 ×5 stays on screen, and the caller cannot tell anything went wrong. With the new lines the same call hides both controls and the effect, and returns false.

I want a single notion of slot state: which control is shown and whether the effect is on. So I give the slot a `Clear` that hides both controls and stops the effect, plus `PlayEffect`, `StopEffect` and `IsEffectPlaying` for the effect. `Init` starts by stopping the effect, so a reused slot never carries a highlight over from its previous reward, and on a missing armour row it calls `Clear` and returns false. After the if/else it returns true. Changing `Init` from void to bool is compatible: the panel calls `paintShowItem.Init(vItemIdList[nIndex], vItemNumList[nIndex]);` as a plain statement, which still compiles and still fills the slot the same way for every valid id.

I considered letting the panel toggle the effect object itself, or leaving the stale-slot behaviour and having callers pre-check the equip table. Both push knowledge of this prefab's structure (the `Effect` child, the two controls from `AttributeList`) into the panel, when the slot already holds all those references. Keeping it here also keeps the header comment's description of the slot truthful in one place.

For replaying, `PlayEffect` switches the object off and then on. Re-enabling a GameObject re-runs its enable path, so particle systems set to play on awake start from the beginning. That means a second call while the effect is already showing restarts it instead of doing nothing, which is what a "play" request should mean for a one-shot highlight. `StopEffect` just deactivates it, and `IsEffectPlaying` reports `activeSelf`.

`Awake` now deactivates the effect right after finding it. This is a change a caller might notice: a prefab saved with the effect active used to show it immediately, and now it stays hidden until `PlayEffect` is called. That is the point, since the slot should decide when it glows. The header comment is updated to say so, and to say that a failed Init leaves neither control visible. The `Init` summary now explains the return value and the clearing.

As for edge cases, `PlayEffect`, `StopEffect` and `IsEffectPlaying` check `m_PlayEffect` for null, because `OnDestroy` sets it to null and a late call from the panel should not throw. `Clear` does not guard the controls, matching `Init`, which already requires `Awake` to have run. The plain-item branch is unchanged apart from the effect being stopped first, and `nCount` is still used only there. `Init` never starts the effect itself. A caller who wants a highlighted reward calls `PlayEffect` after `Init`.

A test should pin down several things. A plain item followed by an armour id with no row leaves both controls inactive and returns false. A valid armour id shows only `zhanJiaItemCtrl` and returns true. A valid plain item shows only `m_ItemCtrl` and returns true. After `PlayEffect`, `IsEffectPlaying` is true, and calling `Init` again makes it false. A freshly awoken slot reports the effect as not playing even if the prefab had it enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward slot that holds two alternative controls, a plain item control and an armour
  * control, taken from AttributeList object slots 0 and 1 in Awake. Init picks the control by item
- * class, fills it and hides the other, so after a successful Init only one is visible; Awake must
- * have run first.
+ * class, fills it and hides the other, so after a successful Init only one is visible; a failed Init
+ * clears the slot so neither is visible. The Effect child starts hidden and is shown only through
+ * PlayEffect; Init and Clear hide it again. Awake must have run first.
  */
 using System;
 using ILRuntime.Runtime.Enviorment;
@@ -24,6 +25,7 @@
         // transform.Find returns null when there is no child named Effect, so reading gameObject
         // then throws; the prefab must have that child.
         m_PlayEffect = transform.Find("Effect").gameObject;
+        m_PlayEffect.SetActive(false);
 
         AttributeList lst = GetComponent<AttributeList>();
         m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(lst.m_lstGameObj[0]);
@@ -38,16 +40,22 @@
     }
 
     /// <summary>
-    /// For an armour id with no equip table row it returns without touching either control, so the
-    /// slot keeps its previous state. nCount is used only in the plain-item branch.
+    /// Fills the slot for nItemId and hides the effect. For an armour id with no equip table row it
+    /// clears the slot, hiding both controls, and returns false; otherwise it returns true. nCount is
+    /// used only in the plain-item branch.
     /// </summary>
-    public void Init(int nItemId, int nCount)
+    public bool Init(int nItemId, int nCount)
     {
+        StopEffect();
         Shark.EItemClass itemClass = Games.Item.ItemTool.GetItemClass(nItemId);
         if (itemClass == EItemClass.EItemClass_ZhanJia)
         {
             Shark.Tab_ShenWangZhanJiaEquip dataById = Shark.DataInstance<Shark.Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(nItemId);
-            if (dataById == null) return;
+            if (dataById == null)
+            {
+                Clear();
+                return false;
+            }
             Shark.SMDShenWangEquip equip = new Shark.SMDShenWangEquip();
             equip.TabId = (nItemId);
             equip.Component = dataById.Component;
@@ -69,5 +77,37 @@
             zhanJiaItemCtrl.gameObject.SetActive(false);
             m_ItemCtrl.gameObject.SetActive(true);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot: hides both controls and the effect.
+    /// </summary>
+    public void Clear()
+    {
+        StopEffect();
+        m_ItemCtrl.gameObject.SetActive(false);
+        zhanJiaItemCtrl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the effect, restarting it if it is already showing so it plays from the start.
+    /// </summary>
+    public void PlayEffect()
+    {
+        if (m_PlayEffect == null) return;
+        m_PlayEffect.SetActive(false);
+        m_PlayEffect.SetActive(true);
+    }
+
+    public void StopEffect()
+    {
+        if (m_PlayEffect == null) return;
+        m_PlayEffect.SetActive(false);
+    }
+
+    public bool IsEffectPlaying()
+    {
+        return m_PlayEffect != null && m_PlayEffect.activeSelf;
     }
 }
